The Garage tests only check what happens within a single visit to the scene. Each test calls `Open`, which resets the assets and clears every saved assignment, and nothing ever loads the Garage again afterwards. So nothing checks that equipped guns, moved icons, stat upgrades and the shared point pool come back when the player leaves and returns. The battle tests also rely on `Open` starting clean, and that is not pinned either. I want cases that reopen the Garage over what a visit saved, and show that `Open` still starts from nothing.

Every test in this class begins with `Open()`. That helper calls `Assets.Reset()`, clears `assignments` on every entry of `Assets.equipment`, starts the "Garage" scene and runs three frames. The checks that follow read the live scene: icon cells through `Icon(nick).equipSlot.name`, gun counts through `Guns`, stat text through `Val`, and the saved data through `Assets.equipment[i].GetAssignmentFor` and `PlayerPrefs.GetInt("ScoutHealth")`. That covers what gets written, but no test reads it back through a fresh load of the scene. "ChoosingAMechShowsItAndRebuildsItsItemsFromSavedSlots" rebuilds from saved slots only within one scene, when switching mechs. A bug where the Garage writes assignments but ignores them on load would pass every current case.

The gap matters for two reasons. The Garage exists to prepare a loadout that outlives the screen. The other half is `Open` itself: the battle tests call `GarageTests.Open()` to get a clean Garage, so they depend on it wiping earlier choices. Nothing asserts that wipe directly. The tests only work by accident, because every one happens to start from "100 / 180" and "Available: 10".

The fix in the test code is a second entry point that loads the scene without resetting. It is the tail of `Open` alone: `Play.Start("Garage")` followed by `Play.Run("frames 3")`. I will call it `Reopen` and keep it private. `Open` stays `internal static` with the same body, so the battle tests compile and behave exactly as today. I considered giving `Open` a flag that skips the reset, but a boolean parameter on a helper other classes call is harder to read at the call site. It also invites someone to pass the wrong value from the battle tests. A separate helper with one line of comment is clearer.

I want the reopen checks in two shapes. First, I extend the existing scenarios so their end state is read back after a reload. That way the long drag sequences already written get a persistence check for free. Second, I add a few focused cases where the only subject is surviving a reopen, or `Open` wiping what a reopen would keep.

In the drag test the last script steps leave a known end state. The Blaster was dragged back to Weapon5, the Grenade sits in ScoutLeft1 with one gun under "Scout/Left Holder", and the Cannon was moved to Weapon6. Today the test ends there. After a `Reopen()` the same four facts should hold: Cannon in "Weapon6", Blaster in "Weapon5", Grenade in "ScoutLeft1", and `Guns("Scout", "Left")` equal to 1. That one reload covers an equipped item, an item unequipped after being equipped, and an item moved only within the unequipped grid.

In the mech-choice test the last steps put the Cannon into BruteRight0, then chose the Brute again under the Buffs tab and returned to Weapons. Reopening probably shows the Scout first, since the test itself notes that before any choice the Scout is shown. The mech may or may not be remembered, so I click "Mech 2" explicitly instead of assuming either way. Then the Cannon should be back in "BruteRight0" with one gun under the Brute's right holder. Its saved assignment should carry slotIndex 0, by the same reading that maps ScoutLeft1 to slotIndex 1 in the drag test. I reuse the `saved` variable already declared there with `out saved`.

The first new focused case equips the Blaster into ScoutLeft1 and moves the Cannon to Weapon6, then reopens. It expects the Blaster rebuilt in "ScoutLeft1" and marked equipped, with its gun mounted. It expects the Cannon in "Weapon6" and not equipped, and the untouched Grenade still in "Weapon3". The assignment should still read grid 1, cell 1. I also check the grid's occupancy rather than just the icon position, because an icon can be placed visually without its grid being marked. After the reload `ItemCanFit(grid.slots[0], cannon)` on "ScoutLeft Grid" must be false, exactly as in the fit test once the Blaster holds cell 1. If the rebuild forgot to occupy cells, another item could later be dropped on top of the Blaster. This check catches that.

The second focused case covers the reverse path. The Blaster is equipped and then unequipped to Weapon5 before reopening, so the reload must not remount its gun. Expected: Blaster in "Weapon5", not equipped, zero guns on the left. Cell 1 of ScoutLeft must also be free, which the Grenade drag then proves by landing there and mounting one gun. Under the present lines nothing would fail if a stale equip entry resurrected the Blaster on load. With the new case it would show up as `Guns("Scout", "Left")` reading 1 right after the reload.

For upgrades, the existing point-pool test ends with all ten points spent. Four Health clicks take Health from 100 to the 180 cap, a fifth Health click is refused at the cap, four Armor and two MaxDistance clicks spend the rest, and a third MaxDistance click is refused with "No More Skill Points Available!". I append a reopen there. "Available: 0" and "180 / 180" should read back, and one more MaxDistance click should be refused just the same, leaving "40 / 60" and the same message. I do not assert Info Txt right after the reload, because nothing in these lines says whether the scene clears it on start.

The stat-bar test already shows that points are shared and that each mech keeps its own figures across a switch: "140 / 180" for the Scout, "250 / 400" for the Brute and "Available: 7". I add a reopen at its end, click each mech explicitly and read the same three values. That pins per-mech upgrade storage across a reload, not just across a switch.

The last new case, `OpenClearsWhatReopenKeeps`, ties the two helpers together. It equips the Blaster into ScoutLeft1 and clicks Health and MaxDistance once each, then reopens and sees "120 / 180", "30 / 60" (20 plus one step of 10), "Available: 8" and one gun. Then it calls `Open()` again and expects a clean start: no gun on the left, the Blaster not equipped, the Cannon back in "Weapon1", "100 / 180", "20 / 60", "Available: 10", and `PlayerPrefs.GetInt("ScoutHealth")` at 0. The upgrade test reads 1 from `ScoutHealth` after a single click on a fresh Garage, so a reset probably leaves that key at its default of 0. I deliberately do not assert that the Blaster has no assignment after `Open`. The mech-switch test shows the rebuild creates assignments for unequipped inventory items too, so that check would be wrong.

Two worked examples show the difference. Take "drag Blaster ScoutLeft1" followed by a reload. Today no test covers it. With the new lines, a loader that ignores saved assignments would leave the Blaster in its shipped unequipped cell, so `Icon("Blaster").equipSlot.name` would not be "ScoutLeft1" and `Guns` would read 0 instead of 1, and the test would fail. Now take two Health clicks, one Brute Health click and a reload. A correct Garage reads "140 / 180", "250 / 400" and "Available: 7". A Garage that stored spent points only in memory would read "Available: 10", which the new assertion rejects.

The header comment gains one sentence describing `Reopen`, so the file's overview stays true. The `Open` comment stays accurate as written, since its body is unchanged. All calls in the new code are ones the file already makes in the same way: `Play.Start`, `Play.Run`, `Play.Get`, `Icon`, `Guns`, `Val`, `GetAssignmentFor`, `ItemCanFit` and `PlayerPrefs.GetInt`. No imports change, and no existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * checks. Icon finds the live LabItem by its prefab's nickname. Saved assignments are read back
  * from Assets.equipment, index 0 for the Scout and 1 for the Brute. Drags go through the 'drag'
  * script line, except where the pointer handlers are called by hand to read colours mid-drag.
+ * Reopen loads the scene again without any reset, to check what a visit leaves behind.
  */
 using System.Linq;
 using Example;
@@ -19,6 +20,12 @@
         internal static void Open() {
             Assets.Reset();
             foreach (var e in Assets.equipment) e.assignments.Clear();
+            Play.Start("Garage");
+            Play.Run("frames 3");
+        }
+
+        // The Garage loaded again over what the last visit saved: nothing is reset or cleared.
+        static void Reopen() {
             Play.Start("Garage");
             Play.Run("frames 3");
         }
@@ -65,6 +72,36 @@
             Assert.Equal("BruteRight0", Icon("Cannon").equipSlot.name);
             Assert.Equal(1, Guns("Brute", "Right"));
             Assert.Equal("200 / 400", Val("Health"));
+
+            // Reopened, the Brute is rebuilt with the Cannon still in BruteRight0 and its gun
+            // mounted; the mech is chosen by hand so the check holds whichever one shows first.
+            Reopen();
+            Play.Run("click Mech 2", "frames 2");
+            Assert.Equal("BruteRight0", Icon("Cannon").equipSlot.name);
+            Assert.Equal(1, Guns("Brute", "Right"));
+            Assert.True(Assets.equipment[1].GetAssignmentFor(Icon("Cannon"), out saved));
+            Assert.Equal(0, saved.slotIndex);
+        }
+
+        [Fact]
+        public void EquippedAndMovedItemsComeBackWhenTheGarageIsReopened() {
+            Open();
+            Play.Run("drag \"Blaster Icon(Clone)\" ScoutLeft1", "frames 1", "drag \"Cannon Icon(Clone)\" Weapon6", "frames 1");
+            Reopen();
+            // The Blaster is rebuilt in its equip cell with its gun on the Scout, the Cannon in the
+            // unequipped cell it was last moved to, and the untouched Grenade stays in Weapon3.
+            Assert.Equal("ScoutLeft1", Icon("Blaster").equipSlot.name);
+            Assert.True(Icon("Blaster").isEquiped);
+            Assert.Equal(1, Guns("Scout", "Left"));
+            Assert.Equal("Weapon6", Icon("Cannon").equipSlot.name);
+            Assert.False(Icon("Cannon").isEquiped);
+            Assert.Equal("Weapon3", Icon("Grenade").equipSlot.name);
+            Assert.True(Assets.equipment[0].GetAssignmentFor(Icon("Blaster"), out var a));
+            Assert.Equal(1, a.equipGridID);
+            Assert.Equal(1, a.slotIndex);
+            // The rebuilt Blaster holds its cell again, so the Cannon cannot start in cell 0.
+            var grid = Play.Get<LabEquipGrid>("ScoutLeft Grid");
+            Assert.False(grid.ItemCanFit(grid.slots[0], Icon("Cannon").itemPrefab));
         }
 
         [Fact]
@@ -122,6 +159,27 @@
             // A gun never equipped moves within the unequipped grid.
             Play.Run("drag \"Cannon Icon(Clone)\" Weapon6", "frames 1");
             Assert.Equal("Weapon6", Icon("Cannon").equipSlot.name);
+
+            // Reopened, every cell the drags left is rebuilt as it was.
+            Reopen();
+            Assert.Equal("Weapon6", Icon("Cannon").equipSlot.name);
+            Assert.Equal("Weapon5", Icon("Blaster").equipSlot.name);
+            Assert.Equal("ScoutLeft1", Icon("Grenade").equipSlot.name);
+            Assert.Equal(1, Guns("Scout", "Left"));
+        }
+
+        [Fact]
+        public void UnequippedGunStaysOffAfterReopening() {
+            Open();
+            Play.Run("drag \"Blaster Icon(Clone)\" ScoutLeft1", "frames 1", "drag \"Blaster Icon(Clone)\" Weapon5", "frames 1");
+            Reopen();
+            Assert.Equal("Weapon5", Icon("Blaster").equipSlot.name);
+            Assert.False(Icon("Blaster").isEquiped);
+            Assert.Equal(0, Guns("Scout", "Left"));
+            // Cell 1 of ScoutLeft is free again after the reopen, so the Grenade can take it.
+            Play.Run("drag \"Grenade Icon(Clone)\" ScoutLeft1", "frames 1");
+            Assert.Equal("ScoutLeft1", Icon("Grenade").equipSlot.name);
+            Assert.Equal(1, Guns("Scout", "Left"));
         }
 
         [Fact]
@@ -167,6 +225,36 @@
             Play.Run("click MaxDistance Upgrade");
             Assert.Equal("40 / 60", Val("MaxDistance"));
             Assert.Equal("No More Skill Points Available!", Play.Get<Text>("Info Txt").text);
+
+            // The spent pool outlives a reopen: the counter still reads 0 and the next click is
+            // refused the same way.
+            Reopen();
+            Assert.Equal("Available: 0", Play.Get<Text>("Available Txt").text);
+            Assert.Equal("180 / 180", Val("Health"));
+            Play.Run("click MaxDistance Upgrade");
+            Assert.Equal("40 / 60", Val("MaxDistance"));
+            Assert.Equal("No More Skill Points Available!", Play.Get<Text>("Info Txt").text);
+        }
+
+        [Fact]
+        public void OpenClearsWhatReopenKeeps() {
+            Open();
+            Play.Run("drag \"Blaster Icon(Clone)\" ScoutLeft1", "frames 1", "click Health Upgrade", "click MaxDistance Upgrade");
+            Reopen();
+            Assert.Equal(1, Guns("Scout", "Left"));
+            Assert.Equal("120 / 180", Val("Health"));
+            Assert.Equal("30 / 60", Val("MaxDistance"));
+            Assert.Equal("Available: 8", Play.Get<Text>("Available Txt").text);
+            // Open starts over: no gun on the Scout, the Cannon in its shipped cell, base stats,
+            // no upgrades saved and the full pool.
+            Open();
+            Assert.Equal(0, Guns("Scout", "Left"));
+            Assert.False(Icon("Blaster").isEquiped);
+            Assert.Equal("Weapon1", Icon("Cannon").equipSlot.name);
+            Assert.Equal("100 / 180", Val("Health"));
+            Assert.Equal("20 / 60", Val("MaxDistance"));
+            Assert.Equal("Available: 10", Play.Get<Text>("Available Txt").text);
+            Assert.Equal(0, PlayerPrefs.GetInt("ScoutHealth"));
         }
 
         [Fact]
@@ -202,6 +290,16 @@
             // Points are shared across mechs: two Scout clicks and one Brute click leave 7 of 10,
             // and the Scout's 140 survived the switch.
             Assert.Equal("Available: 7", Play.Get<Text>("Available Txt").text);
+
+            // Both mechs' upgrades and the shared pool outlive a reopen of the Garage; each mech
+            // is chosen by hand so the check holds whichever one shows first.
+            Reopen();
+            Play.Run("click Mech 1", "frames 1");
+            Assert.Equal("140 / 180", Val("Health"));
+            Play.Run("click Mech 2", "frames 1");
+            Assert.Equal("250 / 400", Val("Health"));
+            Assert.Equal("12 / 36", Val("MaxDistance"));
+            Assert.Equal("Available: 7", Play.Get<Text>("Available Txt").text);
         }
     }
 }
